A numeric attribute value typed with thousands separators, such as 1.234,56 or 1,234.56, is not understood as the number the user means when it is saved. Accept both ways of writing it, so that the stored number is right. Values with a single kind of separator must keep their present reading.

For type "NU" the number comes from AV18DCAValor by turning every comma into a point and handing the result to NumberUtil.Val with "." as the decimal sign. That suits "12,5", which becomes "12.5". It fails as soon as the text also groups its thousands: "1.234,56" becomes "1.234.56", and so does "1,234.56". With two points there is no single decimal sign left, so Val probably stops early or gives up. Either way the n flag is cleared and that number is what gets saved.

When a text holds both a comma and a point, their order settles the meaning: the one that comes last is the decimal sign and the other only groups digits. I can drop the grouping sign first and then turn a remaining comma into a point as now. Both examples then reach Val as "1234.56". Always dropping points would be simpler, but it would turn "12.5" into 125, so the rule has to apply only when both signs occur. Reading the separators from the context's regional settings is another route, but the present parsing accepts either sign as decimal whatever the settings, and I want to keep that.

Texts with one kind of separator stay ambiguous and I leave them alone. "1.234" is still passed as "1.234", and "1,234,567" still becomes "1.234.567", because guessing there would change values that are accepted today. A malformed text such as "1.234,5,6" loses its grouping point but still ends up with two points, so it is no better understood than before.

The conversion works on its own argument, so AV18DCAValor itself is untouched, and dcatrvalores keeps calling execute with the same seven arguments. A test should pin down "1.234,56" and "1,234.56" both giving 1234.56, a longer one like "1.234.567,8" giving 1234567.8, and "12,5" and "12.5" both still giving 12.5.

@@ -127,9 +127,10 @@
             }
             else if ( StringUtil.StrCmp(AV17FunATipo, "NU") == 0 )
             {
-               // A decimal comma becomes a point before parsing, so "12,5" is read as 12.5. The n
-               // flag is cleared so the number is written instead of NULL.
-               A1373DCAValN = NumberUtil.Val( StringUtil.StringReplace( AV18DCAValor, ",", "."), ".");
+               // Thousands separators are dropped and a decimal comma becomes a point before parsing,
+               // so "1.234,56" is read as 1234.56 and "12,5" as 12.5. The n flag is cleared so the
+               // number is written instead of NULL.
+               A1373DCAValN = NumberUtil.Val( PlainNumber( AV18DCAValor), ".");
                n1373DCAValN = false;
             }
             /* Optimized UPDATE. */
@@ -174,6 +175,21 @@
          }
          // Reached on both the delete path and the save path.
          cleanup();
+      }
+
+      /// <summary>
+      /// Gives the number's text with a point as decimal sign. When both a comma and a point occur,
+      /// the last one is the decimal sign and the other only groups thousands, so it is dropped.
+      /// </summary>
+      private string PlainNumber( string sNumber )
+      {
+         int iComma = sNumber.LastIndexOf(',');
+         int iPoint = sNumber.LastIndexOf('.');
+         if ( ( iComma >= 0 ) && ( iPoint >= 0 ) )
+         {
+            sNumber = StringUtil.StringReplace( sNumber, ((iComma > iPoint) ? "." : ","), "");
+         }
+         return StringUtil.StringReplace( sNumber, ",", ".") ;
       }
 
       public override void cleanup( )
